Rewinding a corpse does not bring its child objects back as they were. Each snapshot keeps a single visibility flag, taken from the sprite's object, and a load step applies that flag to every child. A child that was switched off while the corpse was visible comes on during rewind, and one that was on while the sprite was hidden goes off. Rewind should return each child to the active state it had at that moment. The collider should keep following the sprite's visibility, and children that did not exist at the snapshot should keep following it too.

Today SaveTime stores one bool per snapshot in _enableStateList: whether the sprite renderer's object is active in the hierarchy. LoadTime reads that bool and hands it to SetActive on every direct child of the corpse, then uses the same value for the collider. The existing comment says as much. Nothing about the other children is recorded, so the load step cannot know what they were doing and gives them all the sprite's answer.

Take a corpse with two children, the sprite object at index 0, on, and a second object at index 1, off. SaveTime stores true. On the way back the present loop sets both children to true, so the second object appears although it was off at that moment. The reverse case is just as wrong: with the sprite off and the second object on, SaveTime stores false and the load step turns both off. With the new lines the first snapshot records true, false and restores true, false; the second records false, true and restores exactly that. The collider comes out enabled in the first case and disabled in the second, as it does now.

The snapshot therefore has to hold one value per child, and the number of children may differ between snapshots. The rest of this class works with lists used as stacks, so I keep that shape: one flat list of bools for all children of all snapshots, plus a list holding how many belong to each snapshot. A list of small arrays would also work, but it would allocate a new array on every save step, which is probably a frequent call. A bit mask in an int would avoid that too, at the price of a silent limit of 32 children.

For the recorded value I use activeInHierarchy rather than activeSelf, the same property the sprite flag already reads. If the whole corpse object is inactive when a snapshot is taken, every child then records false, and loading it hides all of them, just as the single flag does at present. With activeSelf, such a snapshot could bring children back on even though nothing was showing at that moment.

Children are matched by sibling index, which is cheap and right as long as their order is stable. A child appended after the snapshot has an index at or beyond the recorded count, and I let it fall back to the sprite's flag, which is what it receives now. If there are fewer children than were recorded, the loop stops at the current childCount and the surplus values are simply dropped. Destroying or reordering an earlier sibling would shift the matches; whether Corpse ever does that still has to be checked, along with my assumption that the sprite sits on a direct child.

The flat list must shrink by the whole group, not by one entry and not by the current number of children. I compute where the group starts from the recorded count and remove exactly that range after the loop. If the removal used childCount instead, one added or destroyed child would misalign every older snapshot.

The flat list breaks the rule that all lists have equal length, so the comment beside the empty check in LoadTime has to be narrowed to the lists with one entry per snapshot. The check itself stays sound, because the count list gets one entry per SaveTime even for a corpse without children. There is nothing new to configure, which matters because the component is also attached through AddComponent in code.

Tests should pin down both mixed cases above, including the collider. They should also save two snapshots with different child counts and rewind through both, to show that the groups stay aligned. A last case adds a child after a snapshot and checks that it follows the sprite's flag on load.

@@ -1,7 +1,8 @@
 /*
- * Records a corpse's transform, physics, state, visibility, sprite and animation progress on every
- * save step, in parallel lists used as stacks. Each load step rewinds the corpse by popping the
- * newest entry from every list. While loading, SaveToLoadEvent freezes the body as Static and
+ * Records a corpse's transform, physics, state, visibility, the active state of each child, sprite
+ * and animation progress on every save step, in parallel lists used as stacks. Each load step
+ * rewinds the corpse by popping the newest entry from every list; child states share one flat list
+ * and are popped as a group. While loading, SaveToLoadEvent freezes the body as Static and
  * disables its collider and animator. Popped physics values and animation progress are only parked
  * in temp fields and are applied in LoadToSaveEvent when saving resumes. A save call made while
  * still in load mode first switches back to save mode, so recording continues from the rewound
@@ -39,6 +40,12 @@
     private List<bool> _enableStateList = new List<bool>();
     private List<Sprite> _spriteList = new List<Sprite>();
     private List<float> _normalizeTimeList = new List<float>();
+    private List<int> _childCountList = new List<int>();
+    /// <summary>
+    /// Unlike the lists above, this one gets one entry per child in each snapshot. The newest
+    /// _childCountList entry tells how many values at the end belong to the newest snapshot.
+    /// </summary>
+    private List<bool> _childActiveList = new List<bool>();
 
     public override void SaveTime()
     {
@@ -59,8 +66,15 @@
         _angularVelocityList.Add(_corpse.rigidbody2D.angularVelocity);
         _effectTimerList.Add(_corpse.effectTimer);
         _stateList.Add(_corpse.Get_corpsesState());
-        // Visibility is read only from the sprite renderer's object, but on load it is applied to
-        // every child and to the collider.
+        // Each child keeps its own active state, stored in sibling order.
+        int childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            _childActiveList.Add(transform.GetChild(i).gameObject.activeInHierarchy);
+        }
+        _childCountList.Add(childCount);
+        // Visibility is read only from the sprite renderer's object. On load it is applied to the
+        // collider and to children that have no recorded state of their own.
         _enableStateList.Add(_corpse.spriteRenderer.gameObject.activeInHierarchy);
         _spriteList.Add(_corpse.spriteRenderer.sprite);
         // Progress of the animator's current layer 0 state, handed to SwitchState when play
@@ -70,7 +84,8 @@
 
     public override bool LoadTime()
     {
-        // Only the position list is checked because the other lists always have the same count.
+        // Only the position list is checked because the other lists with one entry per snapshot
+        // always have the same count.
         if (_positionList.Count == 0)
         {
             EmptyEvent();
@@ -95,15 +110,23 @@
         _corpse.corpsesState = _stateList[_stateList.Count - 1];
         _stateList.RemoveAt(_stateList.Count - 1);
 
-        // The flag is read without removing it so the same value also sets the collider below; it
-        // is removed once, after both uses.
-        foreach (Transform child in transform)
+        bool isVisible = _enableStateList[_enableStateList.Count - 1];
+        _enableStateList.RemoveAt(_enableStateList.Count - 1);
+
+        int recordedCount = _childCountList[_childCountList.Count - 1];
+        _childCountList.RemoveAt(_childCountList.Count - 1);
+        int firstRecorded = _childActiveList.Count - recordedCount;
+
+        // Children are matched by sibling index. A child added after the snapshot has no recorded
+        // state and follows the sprite's visibility.
+        for (int i = 0; i < transform.childCount; i++)
         {
-            child.gameObject.SetActive(_enableStateList[_enableStateList.Count - 1]);
+            bool isActive = i < recordedCount ? _childActiveList[firstRecorded + i] : isVisible;
+            transform.GetChild(i).gameObject.SetActive(isActive);
         }
+        _childActiveList.RemoveRange(firstRecorded, recordedCount);
 
-        _corpse.collider2D.enabled = _enableStateList[_enableStateList.Count - 1];
-        _enableStateList.RemoveAt(_enableStateList.Count - 1);
+        _corpse.collider2D.enabled = isVisible;
 
         // These values are parked rather than applied; LoadToSaveEvent writes them to the
         // rigidbody.
